NetLvNetworkFeeder keeps all its electrical data as text and accepts whatever it is given. A minimum short-circuit current above the maximum one, a power factor of 3 or an unreadable number sits there unnoticed, and an unknown earthing arrangement only surfaces as an exception when it is converted. Callers need a way to ask a feeder which of its filled-in values cannot be right, and get the property names back. Values still blank are not faults, and numbers must be understood with either the user's decimal separator or a point. Storing values and converting the arrangement must behave as they do today.

The feeder holds its values as strings, and the setters I am looking at, such as the one for Ik3max, simply assign the text to the field. Nothing relates one value to another or asks whether the text is a number. The only place that judges a value is UpdateEarthingArrangementFromSea, and it does so by letting Enum.Parse throw. So a feeder can carry an impossible set of data for as long as nobody calculates with it.

That matters because the values arrive from several directions. A template reader copies CosPhiShortCircuit and VoltageDropPercentage straight out of a dictionary and turns the computed currents into text with ToString, while the diagram side fills blanks with defaults. Any of these can leave a combination that makes no sense, and the code that later does the arithmetic is probably far from the place where the mistake came in.

The obvious alternative is to make the setters reject bad text. I decide against it. Today every assignment succeeds, and callers assign properties one after another, so a rule comparing Ik1min with Ik3max would depend on the order of assignment and could fail halfway through a perfectly good update. A question asked once the object is filled has no such problem, and it leaves the existing assignments exactly as they are.

I therefore want one public method, FindInconsistentValues, that returns the names of the doubtful properties. Names are better than finished sentences here: a caller can look up its own label, highlight a column or simply count them, and this class does not have to choose a language. An empty list means that nothing contradicts the rules. I make it a method and not a property, because the values on this class are described through property attributes, and some code probably walks the properties by reflection.

The rules follow from what the quantities are. Vr, If, RatedCurrent and the two short-circuit currents must be above zero. CosPhiShortCircuit must lie between 0 and 1, and VoltageDropPercentage between 0 and 100, with both ends allowed. Ra and Rb may be zero or more, so the "5" they start with passes. Multiplier and IsEquipotentialBonding stay out of it, since I would have to guess which wordings are legitimate, and a wrong guess would accuse good data.

Blank text needs a deliberate decision. Several callers test these properties with string.IsNullOrEmpty and then supply a default, so an empty string is an ordinary intermediate state meaning not filled in yet. I treat null and empty alike as nothing to report. A consequence is that a freshly created feeder gives an empty list, even though converting its empty Sea would still throw. The method answers whether what is present can be right, not whether the feeder is complete.

Reading the numbers is where a careless version would go wrong. Text produced by ToString without a culture uses the user's decimal separator, while text from a template may well use a point. I try the current culture first and the invariant one second, both with NumberStyles.Float. That style does not allow group separators, so under a culture with a decimal comma "0.3" fails the first attempt and is read properly by the second, instead of quietly becoming 3.

The same choice has a limit I accept. Grouped text such as "1,250" under an English culture is not readable and is reported, and "1.250" under a comma culture is read as 1.25. Plain ToString on a number does not write group separators, so this should be rare. A value with a unit attached is reported as well; whether any template stores one still has to be checked before a screen blocks on the result. Text that parses to NaN or infinity also counts as unusable.

The comparison of the two currents deserves its own small method beside Ik3max. It answers true only when both texts are readable, the maximum is above zero and the minimum is greater than the maximum. Equal values pass. When the order is reversed I name both properties, because nothing in the data says which of them is wrong. Requiring a positive maximum keeps a negative Ik3max from dragging a sound Ik1min into the list, and since each property is judged by a single call, no name can appear twice.

Take a feeder with Ik1min "12.5" and Ik3max "10". Under the present code both strings are stored and read back, and nothing remarks on them. With the new method the numbers are 12.5 and 10, the order is reversed, and the list holds Ik1min followed by Ik3max. If Ik1min is "8" the same feeder gives an empty list. A CosPhiShortCircuit of "3" is stored without comment today as well, and will be named because it is above 1.

For Sea, the check has to strip hyphens in the same way as the conversion, otherwise the two would disagree about "TN-S". I move that replacement into a small helper used by both. The conversion still hands "TNS" to the case-sensitive Enum.Parse and assigns the result, an unknown or empty name still throws ArgumentException, and a null Sea still fails on the Replace call. The check uses Enum.IsDefined with the stripped name, so an unknown arrangement is named without an exception having to be caught.

There is a small gap between those two calls. Enum.Parse also accepts the digits of a numeric value and ignores surrounding spaces, while Enum.IsDefined given a string wants an exact member name. A Sea of "1" would therefore convert and still be reported. I think that is right for a property that is meant to hold an arrangement's name, and it does not affect the conversion, which remains as tolerant as it is now.

The class is marked Serializable, so I add no instance field. The two upper limits are constants, which are not part of an object's serialized state, and everything else is a method computing from the existing strings. No value is rewritten or normalised on the way, so asking the question twice gives the same answer and leaves the feeder untouched. The file only needs the collections and globalization namespaces on top of System.

Tests should pin a new feeder giving an empty list, the reversed currents naming both properties, equal currents passing, and a negative Ik3max being named alone. They should cover 0 and 1 for the power factor and 0 and 100 for the voltage drop, with a value just outside each. Reading "0.3" and "0,3" under a comma culture guards the number handling. For Sea, "TN-S" should pass and convert as before, while an invented name should be reported by the check and still throw from UpdateEarthingArrangementFromSea.

@@ -2,9 +2,12 @@
  * Holds the values of a source component as strings, each property a plain get/set over its own
  * field. Every property carries EcodialProperty display flags, and all but Multiplier carry a
  * ConfigXmlID. Code is fixed at "W", and UpdateEarthingArrangementFromSea converts Sea into the
- * inherited SystemEarthingArrangement value.
+ * inherited SystemEarthingArrangement value. FindInconsistentValues names the filled-in values
+ * that cannot be right for a feeder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
@@ -32,6 +35,13 @@
         private string _sea = "";
         private string _cosPhiShortCircuit = "";
 
+        /// <summary>
+        /// Upper limits used by FindInconsistentValues. Both ranges start at 0 and include their
+        /// ends.
+        /// </summary>
+        private const double HighestCosPhi = 1;
+        private const double HighestPercentage = 100;
+
         [EcodialProperty(Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.CalcResult | ColumnDisplayFlag.Solution | ColumnDisplayFlag.Engine, ConfigXmlID = "EC.CMP.ATT.Vr")]
         public string Vr
         {
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Sea defaults to "". Calling UpdateEarthingArrangementFromSea before it is set passes an
-        /// empty string to Enum.Parse, which throws ArgumentException.
+        /// empty string to Enum.Parse, which throws ArgumentException. FindInconsistentValues takes
+        /// an empty Sea as not filled in yet and reports only a name the enumeration does not have.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Data | ColumnDisplayFlag.Solution, ConfigXmlID = "EC.CMP.ATT.SystemEarthingArrangement",AbstrainConcat=true)]
         public string Sea
@@ -115,6 +126,20 @@
         }
 
         /// <summary>
+        /// True when both short-circuit currents are readable and the minimum is above the maximum.
+        /// An Ik3max that is not positive is wrong by itself and says nothing about Ik1min.
+        /// </summary>
+        private bool IsShortCircuitOrderReversed()
+        {
+            double minimum;
+            double maximum;
+            return TryReadNumber(_ik1min, out minimum)
+                && TryReadNumber(_ik3max, out maximum)
+                && maximum > 0
+                && minimum > maximum;
+        }
+
+        /// <summary>
         /// Code is read-only, has no field, and always returns "W".
         /// </summary>
         public override string Code
@@ -124,6 +149,7 @@
 
         /// <summary>
         /// Rb and Ra carry only the Engine flag and keep their "5" defaults until overwritten.
+        /// FindInconsistentValues accepts zero and every higher number for them.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Engine, ConfigXmlID = "EC.LVNF.ATT.Rb")]
         public string Rb
@@ -148,9 +174,74 @@
 
         public override void UpdateEarthingArrangementFromSea()
         {
-            // Hyphens are stripped before a case-sensitive Enum.Parse, so "TN-S" is looked up as
-            // "TNS". An unknown or empty name throws ArgumentException.
-            SystemEarthingArrangement = (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), Sea.Replace("-", ""));
+            // Enum.Parse is case-sensitive here. An unknown or empty name throws ArgumentException.
+            SystemEarthingArrangement = (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), ToArrangementName(Sea));
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text cannot be right, in the order they are
+        /// declared, or an empty list. Blank values count as not filled in yet and are never named.
+        /// Multiplier and IsEquipotentialBonding are not judged.
+        /// </summary>
+        public IList<string> FindInconsistentValues()
+        {
+            // Either current may be the wrong one, so a reversed pair names both.
+            bool reversed = IsShortCircuitOrderReversed();
+            List<string> names = new List<string>();
+
+            AddUnless(IsBlankOrPositive(Vr), "Vr", names);
+            AddUnless(IsBlankOrPositive(Ik1min) && !reversed, "Ik1min", names);
+            AddUnless(IsBlankOrPositive(If), "If", names);
+            AddUnless(IsBlankOrWithin(CosPhiShortCircuit, HighestCosPhi), "CosPhiShortCircuit", names);
+            AddUnless(IsBlankOrWithin(VoltageDropPercentage, HighestPercentage), "VoltageDropPercentage", names);
+            AddUnless(IsBlankOrArrangement(Sea), "Sea", names);
+            AddUnless(IsBlankOrPositive(RatedCurrent), "RatedCurrent", names);
+            AddUnless(IsBlankOrPositive(Ik3max) && !reversed, "Ik3max", names);
+            AddUnless(IsBlankOrWithin(Rb, double.MaxValue), "Rb", names);
+            AddUnless(IsBlankOrWithin(Ra, double.MaxValue), "Ra", names);
+
+            return names;
+        }
+
+        private static void AddUnless(bool consistent, string name, List<string> names)
+        {
+            if (!consistent) names.Add(name);
+        }
+
+        private static bool IsBlankOrPositive(string text)
+        {
+            double value;
+            return string.IsNullOrEmpty(text) || (TryReadNumber(text, out value) && value > 0);
+        }
+
+        private static bool IsBlankOrWithin(string text, double highest)
+        {
+            double value;
+            return string.IsNullOrEmpty(text) || (TryReadNumber(text, out value) && value >= 0 && value <= highest);
+        }
+
+        private static bool IsBlankOrArrangement(string sea)
+        {
+            return string.IsNullOrEmpty(sea) || Enum.IsDefined(typeof(SystemEarthingArrangementEnumeration), ToArrangementName(sea));
+        }
+
+        /// <summary>
+        /// Strips the hyphens, so "TN-S" is looked up as "TNS".
+        /// </summary>
+        private static string ToArrangementName(string sea)
+        {
+            return sea.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Reads text written with the user's decimal separator or with a point. Group separators
+        /// are refused, so "0.3" is never taken for 3 where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            bool read = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return read && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
